When a roughness symbol is placed, up to seven of its texts go in with the insert call and the rest are set afterwards. Only the later ones can ever be reported as failed. If the insert creates the symbol but leaves one of its own texts out, the caller gets a clean result and the drawing shows an incomplete finish. Callers should be able to ask, per symbol, for those texts to be checked against the finish, with any missing one written again and reported if it is still refused. Callers that do not ask must see today's behaviour.

The writer treats a finish's texts in two groups. The ones named in InsertedWithTheSymbol travel as part of the InsertSurfaceFinishSymbol3 call, and everything else goes through SetText once the symbol exists. The second group is checked, because SetText answers with a bool and a false puts the part in the failed list. The first group is not checked at all: the Except call removes those parts before the filter runs, on the assumption that a returned symbol means all of its texts arrived.

That assumption is the weak point. The insert gives back one answer for the whole symbol, not one per text, so a symbol that exists but lacks its material removal allowance looks the same as a complete one. The result carries a failed list precisely so that the caller can report what did not get written, yet for seven of the parts that list can never say anything. I do not know that the insert drops texts in practice; the point is that nothing here would notice if it did.

The symbol itself can settle the question, since ISFSymbol offers GetText beside SetText, both taking the part as an int. So the check is to read each inserted part back and compare it with the finish. A part that matches is left alone. A part that differs joins the ones that still need setting and takes the same route as the others, including the same way of being reported.

I make this a choice of the caller, through a trailing optional parameter on Insert that is off by default. Always checking would be simpler, but it would change what existing callers receive: extra calls into the application for each symbol, and possibly parts in the failed list that have never appeared there. The replica code passes four arguments to Insert, and the drawing annotation operations call it as well; both should go on compiling and getting what they get now. A source rebuild is enough for that, as the class is used inside the same project.

One alternative is to drop the skip entirely and run SetText over every text in the finish. That needs no read-back, but it rewrites texts that are already correct and reports a refusal even where the symbol holds the right value. Another is to report a mismatch without trying to repair it, which would leave the caller to do a write that this class already knows how to do. Reading first and setting only what differs avoids both.

Take a finish whose only text is a material removal allowance of "0.5", and suppose the symbol comes back with that text empty. Under the present lines Except removes the part, SetText is never called and the failed list is empty. With the check requested, the read-back gives "" against "0.5", so SetText is called with "0.5": if it returns true the list is empty and the text has been set, and if it returns false the list holds that one part. If the symbol already reads "0.5", SetText is not called. Without the check, the outcome is the present one in every case.

A few edges matter. Only parts the finish actually specifies are compared, because the query starts from the keys of its texts; the empty strings passed for unspecified parts are not verified. The interop may hand back null for a part without text, so I count null as empty, otherwise a finish that explicitly specifies an empty text would be written again for no reason. The comparison is exact, so if the application normalises a text on the way in, the part is set once more, which is harmless beyond the extra call. After that second write I trust the answer of SetText, as is already done for the other parts, and do not read again.

The failed list keeps the order of the finish's keys, since both groups go through one query rather than two joined lists. The null-symbol branch returns before any of this, so the check never touches a symbol that was not created. The comments that say inserted texts are skipped have to be qualified, and Insert deserves parameter documentation now that it has a switch whose meaning is not obvious from a call.

Tests should use a substitute symbol and pin four things: with the check off, GetText is never called and inserted parts are never set; with it on, a matching part is not set; a differing part is set with the finish's value and is absent from the list when accepted; and the same part is in the list when refused. A null read-back against an empty text should count as a match.

@@ -8,11 +8,15 @@
 
 /// <summary>
 /// Writes one roughness symbol from a finish: the seven texts the insert takes go in with it, and
-/// any other text is set afterwards one part at a time.
+/// any other text is set afterwards one part at a time. A caller can also have the inserted texts
+/// read back from the symbol, and any that did not arrive are then set the same way.
 /// </summary>
 public static class SurfaceFinishWriter
 {
-    /// <summary>The text handed to the insert for a part the finish does not specify.</summary>
+    /// <summary>
+    /// The text handed to the insert for a part the finish does not specify, and the text a symbol is
+    /// taken to hold when it returns none for a part.
+    /// </summary>
     private const string EmptyText = "";
 
     /// <summary>The Z coordinate of the symbol: it is placed on the sheet plane.</summary>
@@ -21,7 +25,10 @@
     /// <summary>Open arrowhead for the symbol's leader.</summary>
     private const swArrowStyle_e LeaderArrow = swArrowStyle_e.swOPEN_ARROWHEAD;
 
-    /// <summary>The texts the <c>InsertSurfaceFinishSymbol3</c> call itself writes into the symbol.</summary>
+    /// <summary>
+    /// The texts the <c>InsertSurfaceFinishSymbol3</c> call itself writes into the symbol. They are set
+    /// again only when the caller asks for a check and the symbol does not hold them.
+    /// </summary>
     private static readonly swSurfaceFinishSymbolText_e[] InsertedWithTheSymbol =
     [
         swSurfaceFinishSymbolText_e.swSFSymbolMaterialRemovalAllowance,
@@ -33,11 +40,25 @@
         swSurfaceFinishSymbolText_e.swSFSymbolRoughnessSpacing
     ];
 
+    /// <summary>Inserts one symbol and writes every text of the finish into it.</summary>
+    /// <param name="drawingModelDoc">The drawing that receives the symbol.</param>
+    /// <param name="finish">The symbol type, the lay and the texts to write.</param>
+    /// <param name="leader">The leader style of the symbol.</param>
+    /// <param name="sheetPosition">The X and Y coordinates of the symbol on the sheet.</param>
+    /// <param name="checkInsertedTexts">
+    /// Whether the texts written by the insert are read back from the symbol. One that differs from
+    /// the finish is set again, and is returned as failed when that set is refused. When false, the
+    /// insert is trusted and only the remaining texts can be returned as failed.
+    /// </param>
+    /// <returns>
+    /// The symbol, or null when the insert failed, with the parts whose text could not be set.
+    /// </returns>
     public static SurfaceFinishWrite Insert(
         IModelDoc2 drawingModelDoc,
         SurfaceFinish finish,
         swLeaderStyle_e leader,
-        double[] sheetPosition)
+        double[] sheetPosition,
+        bool checkInsertedTexts = false)
     {
         // A part the finish leaves out is passed as an empty string, so the insert always receives
         // all seven texts whatever the finish holds.
@@ -64,10 +85,12 @@
             return new(null, []);
         }
 
-        // The texts the insert already wrote are skipped; the rest go through SetText, and every part whose set
-        // failed is returned so the caller can report it.
+        // The texts the insert already wrote are skipped, unless the caller wants them checked and the
+        // symbol does not hold them; the rest go through SetText, and every part whose set failed is
+        // returned so the caller can report it.
         IReadOnlyList<swSurfaceFinishSymbolText_e> failed = finish.Texts.Keys
-            .Except(InsertedWithTheSymbol)
+            .Where(part => !InsertedWithTheSymbol.Contains(part)
+                || (checkInsertedTexts && !Holds(symbol, part, finish.Texts[part])))
             .Where(part => !symbol.SetText((int)part, finish.Texts[part]))
             .ToList();
         // The failed list is built before returning, so SetText has run for every remaining part
@@ -77,4 +100,12 @@
         string Text(swSurfaceFinishSymbolText_e part) =>
             finish.Texts.TryGetValue(part, out string? value) ? value : EmptyText;
     }
+
+    /// <summary>Whether the symbol holds exactly the given text for a part.</summary>
+    private static bool Holds(ISFSymbol symbol, swSurfaceFinishSymbolText_e part, string text)
+    {
+        // A part without text may come back as null, which is the same as an empty text here.
+        string written = symbol.GetText((int)part) ?? EmptyText;
+        return written == text;
+    }
 }
